The floor tests only ever let side 0 win a race. The J-help race and the S/D test both finish side 0 first, so nothing checks that a race won by side 1 shows the win on side 1, scores for side 1, and gives side 1 the upper difficulty window. Nothing checks either that a race win appears on the winning side only. Mirror-image bugs in the two-player result code would pass unnoticed. The suite should cover a race won by side 1, both with cubes and with the solve keys, and should check that the losing side shows no win.

In the race test, side 0 finishes first through Play(0). Two J presses then give side 1 some help before Play(1) ends the round. The test checks that win[0] is active, that scoreObject[0] reads "1", and that the difficulty windows are [0, 1] for player 0 and [-1, 0] for player 1. The S/D test also runs side 0 first: "key S" solves side 0, finish[0] appears, and "key D" solves side 1 and ends the round with win[0] active. Every two-player round in the suite therefore has side 0 as winner. Code that decides the winner by index could be wrong for index 1, or could always credit side 0, and every test would still pass.

The gap is in the other direction as well. Neither race test asserts that win[1] stays hidden when side 0 wins. A result screen that lit both win objects, or lit the wrong one next to the right one, would go unnoticed. Both existing race tests should gain a check that win[1] is inactive. That tightens them and takes nothing away.

For the mirrored case I want one test played with cubes. After "click GameReady 2", "wait 1.5" and "wait 3", Play(1) comes first. At that point finish[1] should be active and finish[0] not. Play(0) then ends the round. Now win[1] should be active and win[0] not, finish[0] should be shown, and scoreObject[1] should read "1". The difficulty windows should be the mirror of the existing case: [-1, 0] for player 0 and [0, 1] for player 1. The applause cue should still sound. I leave out the J help here on purpose. The "+18" suffix is already pinned on side 1 by the existing test. Bringing help into the mirrored test would tangle two questions, and I do not want to guess which key helps side 0 in a race.

The second new test uses the solve keys in the reverse order: "key D" first, then "key S". After D, every tape of side 1 is taped, none of side 0 is, and finish[1] is shown. After S, all of side 0 is taped, win[1] is active and win[0] is not. As in the existing S/D test, the combined wordHelped of both players stays 0, because these keys are not help. This test is cheap and does not depend on Play. It checks the winner logic through a second path into round completion.

I considered adding a second round to the existing race test, with ContinueGame followed by a side 1 win. That would check difficulty windows that already depend on the first result, and those values follow rules that the file does not spell out. A fresh Start() keeps each new expectation to first-round values that mirror ones the suite already asserts.

Take the existing race test as the first example. Under the present lines, a bug that activated both win[0] and win[1] would still pass, because only win[0] is checked. With the new assertion, win[1] must be inactive, so that bug fails. Take the new cube race as the second. If the code always credited side 0, win[0] would be active and scoreObject[0] would read "1". The new test fails at its first win check. Today no test reaches that situation at all.

The file's header comment lists the scenarios it covers, and it has to mention the race won by side 1 and the solve keys in either order. The comment on difficulty windows in the existing race test stays true. The new test has its own comment describing the mirrored windows.

All calls are ones the file already makes in the same form: Start, Do with "click", "wait" and "key" commands, Play, Tapes, Game.win, Game.finish, Game.scoreObject read through TMPro.TMP_Text, player[].difficultyRange, player[].wordHelped and output. No new imports are needed, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives whole rounds on the floor of character tapes and checks what the game shows afterwards: a
- * race under the J help, a solo round with continue, retry and skip, the stepwise H help, the S
- * and D keys, a wrong cube, and a paused clock. Each test alternates typed commands with Play,
- * which puts the right character on every untaped tape of one side.
+ * race under the J help, a race won by side 1, a solo round with continue, retry and skip, the
+ * stepwise H help, the S and D keys in either order, a wrong cube, and a paused clock. Each test
+ * alternates typed commands with Play, which puts the right character on every untaped tape of
+ * one side.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,7 @@
         Play(1);
         Assert.EndsWith("+18", Game.finishTime[1].GetComponent<TMPro.TMP_Text>().text);
         Assert.True(Game.win[0].activeInHierarchy);
+        Assert.False(Game.win[1].activeInHierarchy);
         Assert.True(Game.finish[1].activeInHierarchy);
         Assert.Equal("1", Game.scoreObject[0].GetComponent<TMPro.TMP_Text>().text);
         // Side 0 won this first round, leaving windows of [0, 1] for it and [-1, 0] for side 1.
@@ -46,6 +48,26 @@
         Assert.False(Game.win[0].activeInHierarchy);
         Assert.NotEmpty(Tapes(1));
         Assert.All(Tapes(0).Concat(Tapes(1)), t => Assert.False(t.isTaped));
+    }
+
+    [Fact]
+    public void ARaceWonBySideOneCreditsThatSideAndMirrorsTheWindows()
+    {
+        Start();
+        Do("click GameReady 2", "wait 1.5", "wait 3");
+        Play(1);
+        Assert.True(Game.finish[1].activeInHierarchy);
+        Assert.False(Game.finish[0].activeInHierarchy);
+        Play(0);
+        Assert.True(Game.win[1].activeInHierarchy);
+        Assert.False(Game.win[0].activeInHierarchy);
+        Assert.True(Game.finish[0].activeInHierarchy);
+        Assert.Equal("1", Game.scoreObject[1].GetComponent<TMPro.TMP_Text>().text);
+        // Side 1 won this first round, so the windows mirror a side 0 win: [-1, 0] for side 0
+        // and [0, 1] for side 1.
+        Assert.Equal(new[] { -1, 0 }, Game.player[0].difficultyRange);
+        Assert.Equal(new[] { 0, 1 }, Game.player[1].difficultyRange);
+        Assert.Contains("♪ applaud", output.ToString());
     }
 
     [Fact]
@@ -122,6 +144,22 @@
         Do("key D");
         Assert.All(Tapes(1), t => Assert.True(t.isTaped));
         Assert.True(Game.win[0].activeInHierarchy);
+        Assert.False(Game.win[1].activeInHierarchy);
+        Assert.Equal(0, Game.player[0].wordHelped + Game.player[1].wordHelped);
+    }
+
+    [Fact]
+    public void DBeforeSGivesTheRaceToSideOne()
+    {
+        Start();
+        Do("click GameReady 2", "wait 1.5", "key D");
+        Assert.All(Tapes(1), t => Assert.True(t.isTaped));
+        Assert.DoesNotContain(Tapes(0), t => t.isTaped);
+        Assert.True(Game.finish[1].activeInHierarchy);
+        Do("key S");
+        Assert.All(Tapes(0), t => Assert.True(t.isTaped));
+        Assert.True(Game.win[1].activeInHierarchy);
+        Assert.False(Game.win[0].activeInHierarchy);
         Assert.Equal(0, Game.player[0].wordHelped + Game.player[1].wordHelped);
     }
 
